When a meal cannot be booked for lack of balance, the booking check only says that the balance is insufficient. A screen cannot tell the user how much to top up without repeating the price and balance rules itself. Make the missing amount for a given number of meals and a given account available from the meal, zero when nothing is missing, and always in agreement with the booking check. The results of that check must not change.

CanSell already works out everything needed to answer the question. It takes the balance, either the negated Saldo of the account passed in or the highest saldo among the user's active accounts, and compares it with GetPreco() times quant. Then it throws both figures away and returns SaldoInsuficiente. The balance is a local variable in the middle of the method, so nothing outside can learn how far short the user is.

A screen that wants the figure today has to copy two rules that are easy to get wrong: the sign of conta.Saldo, which is negated here, and the fallback query used when no account is given. I could carry the amount inside RefeicaoVendaResult, but that type belongs to the booking outcome as a whole, and a screen may want the amount before anyone tries to book. A public method on the meal, next to GetPreco, suits it better. It takes quant and conta in the same order as CanSell.

To keep the two answers from drifting apart, CanSell should ask the new method and refuse when the amount is above zero. The balance lookup moves into a small private helper with the same negation and the same query. The comparison stays strict, so a balance exactly equal to the total leaves nothing missing and is accepted as it is now. The balance is still read before the price.

Take a price of 2.50, quant 2 and an account whose Saldo is -3. Today saldo becomes 3, the total is 5, and CanSell answers SaldoInsuficiente with no figure. Afterwards the answer is the same and the missing amount is 2. With Saldo at -5 the balance equals the total, so the missing amount is 0 and CanSell answers Ok, as it does now.

Without a user, the present balance condition never refuses, so the missing amount has to be zero there. That early return also protects the query, which needs Utilizador.ID. A negative balance simply adds to what is missing, so an account at 1 below zero needs 6 for the same two meals. The semRegras flag skips the balance rule in CanSell before it is reached; the new method has no such flag and always reports the plain shortfall, which its comment should say. PanelBots calls CanSell with one meal and its own account, and since the signature and results stay put, it needs no change.

Tests should pin the shortfall for a balance below, equal to and above the total, with an account passed in and with the fallback to the user's active accounts. They should also cover the case without a user, and check that CanSell answers SaldoInsuficiente exactly when the amount is positive, once the earlier rules have passed and semRegras is false. The class summary describes what the meal offers, so it should mention the missing balance too.

@@ -11,7 +11,10 @@
 
 namespace QuabeLor.Sige3.Refeicoes
 {
-    /// <summary>A meal of the agenda as a user would book it: its price for the user and whether it can be booked.</summary>
+    /// <summary>
+    /// A meal of the agenda as a user would book it: its price for the user, the balance missing to pay for it
+    /// and whether it can be booked.
+    /// </summary>
     public class ProdutoRefeicao
     {
         public ProdutoRefeicao(AgendaRefeicao agenda, Utilizador utilizador)
@@ -30,6 +33,25 @@
             return regra != null ? regra.Preco : Produto.GetByID(Sige3AppBase.Database, Agenda.refProduto).GetPrecoProduto(null, Utilizador, 0).Valor;
         }
 
+        /// <summary>The balance to pay with: that of conta when given, or the highest of the user's active accounts.</summary>
+        private decimal GetSaldo(QuabeLor.Business.ItblUtilizadorConta conta)
+        {
+            if (conta != null) return -conta.Saldo;
+            return Convert.ToDecimal(Sige3AppBase.Database.Scalar("select coalesce(max(saldo), 0) from contas where utilizador_id = @p0 and activa", Utilizador.ID));
+        }
+
+        /// <summary>
+        /// How much balance is missing to pay for quant meals, or zero when there is enough or there is no user.
+        /// It looks at the balance alone, also for bookings that CanSell would accept with semRegras.
+        /// </summary>
+        public decimal GetSaldoEmFalta(int quant, QuabeLor.Business.ItblUtilizadorConta conta)
+        {
+            if (Utilizador == null) return 0;
+            decimal saldo = GetSaldo(conta);
+            decimal total = GetPreco() * quant;
+            return saldo < total ? total - saldo : 0;
+        }
+
         /// <summary>
         /// Whether quant meals can be booked: agenda active, served in the canteens, this meal not booked yet
         /// (when verificarMarcada), and, unless semRegras, a day not past and enough balance.
@@ -43,8 +65,7 @@
                 return new RefeicaoVendaResult(RefeicaoVendaResult.Results.JaMarcada);
             if (semRegras) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Ok);
             if (Agenda.Data.Date < Sige3AppBase.Now.Date) return RefeicaoVendaResult.AgendaIndisponivel();
-            decimal saldo = conta != null ? -conta.Saldo : Utilizador != null ? Convert.ToDecimal(Sige3AppBase.Database.Scalar("select coalesce(max(saldo), 0) from contas where utilizador_id = @p0 and activa", Utilizador.ID)) : 0;
-            if (Utilizador != null && saldo < GetPreco() * quant) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.SaldoInsuficiente);
+            if (GetSaldoEmFalta(quant, conta) > 0) return new RefeicaoVendaResult(RefeicaoVendaResult.Results.SaldoInsuficiente);
             return new RefeicaoVendaResult(RefeicaoVendaResult.Results.Ok);
         }
     }
